The vector arithmetic in Ps2Float (add, subtract, multiply, multiply-add and multiply-subtract, with or without a mask) lets denormal operands into the calculation. PS2 hardware reads them as signed zero, yet a denormal lane times a large value comes back here as an ordinary nonzero number, and the answer can change when another lane overflows. Every vector operation should treat denormal operands, the accumulator included, as signed zero in all lanes, whatever the neighbours or the mask. Signatures stay as they are, and operands without denormals must give the same results as today.

The vector operations clean up their results but not their operands. VecFinish, VecFinishMasked and the multiply-add bodies all look at the exponent of a finished value and flush it to a signed zero when that exponent is 0. None of them does the same to what goes in, so a denormal operand takes part in the IEEE operation with its real, tiny value. On PS2 hardware that value is zero before the operation starts.

Flushing only the result hides the problem when the result is itself tiny, and misses it when the result is not. Take a lane with bits 0x00400000, which is 2^-127, multiplied by 0x71800000, which is 2^100. The raw product is 2^-27, bits 0x32000000, an entirely normal number. VecFinish sees exponent 100, neither 0 nor 255, and returns it. The right answer is 0x00000000. With a negative denormal, 0x80400000, the present answer is 0xB2000000 and the right one is 0x80000000.

Addition suffers less dramatically. The smallest normal, 0x00800000, plus 0x00400000 gives 0x00C00000 today, whereas with the second operand read as zero the sum is 0x00800000. The error is confined to the bottom of the range, but it is still a wrong bit pattern, and a subtraction of two nearby small values can carry it into a comparison later.

What bothers me most is that the answer depends on the neighbours. When any lane reaches exponent 255, VecFinish sends all four lanes through the per-lane scalar operations, and those probably treat a denormal as zero, since the comment on HasSpecialInput describes it as the vector form of IsSpecial and it counts denormals as special. So the same lane with the same operands can give 0x32000000 in one vector and zero in another, purely because a different lane overflowed.

The masked path shows that the case was half considered. HasSpecialInput does recognise denormals, but the condition asks for anyExp to be nonzero first. A selected denormal lane is therefore noticed only when some lane of the result has already hit exponent 255. In the ordinary case, with no overflow anywhere, the check never runs.

One fix would be to drop that anyExp guard and send any vector with a denormal operand to the scalar loop. I don't like it: it adds a test on both operands to every call, needs the same test again in the unmasked and multiply-add paths, and turns a plain masking job into four scalar calls. The other tempting route is a processor mode that reads denormals as zero, but .NET offers no supported way to set it, and it would affect every other float on the thread.

Flushing the operands up front is simpler. The operation is the one already applied to results: compare the exponent field with zero and keep only the sign bit where it matches. It has no branch, and it leaves normal values and exponent-255 patterns untouched. I want it as one small helper, VecFlush, used on operands, on the intermediate product and on the final result, so the AndNot expression stops being repeated in every body.

Once operands are flushed, HasSpecialInput has nothing left to find. Denormals are gone, and an exponent-255 operand always leaves exponent 255 in its own lane of the raw result: infinity plus or minus a finite value is infinity, infinity minus infinity and infinity times zero are NaN, and NaN stays NaN. Testing the selected lanes of the result alone therefore catches every case that needs the scalar loop. Overflow confined to unselected lanes still stays on the fast path, as it does now.

There is one interaction to check here. A denormal times the pattern 0x7F800000 is infinity as a raw product today and so goes to the scalar code. After flushing, it becomes zero times infinity, which is NaN, and NaN also has exponent 255. The lane still goes to the scalar code, now with a true zero as the operand, so the route is the same.

I also want the unmasked add, subtract and multiply to call the masked overloads with 0xF, as the unmasked VecMadd and VecMsub do already. With 0xF every lane is selected, so any exponent-255 lane triggers VecSlowMasked, which then recomputes all four lanes with the same Add, Sub or Mul calls that VecSlow makes. VecFinish and VecSlow can then go, and the rule about operands lives in a single route rather than two that could drift apart. The branch on mask in VecMaddSlow and VecMsubSlow loses its point for the same reason.

Multiply-add needs care because it has three operands and two roundings. The accumulator must be flushed too: a denormal acc added to a small normal product has the same fault as the addition above. The product is still rounded as a float and flushed before it is accumulated, and the overflow test still covers both product and sum and still ignores the mask. With acc at zero and the 2^-127 by 2^100 pair, VecMadd returns 0x32000000 today and will return zero.

Unselected lanes change slightly as well: their raw values now come from flushed operands, so a denormal there no longer leaks into the returned vector. A caller passing a partial mask probably discards those lanes, but the task asks for the rule in all lanes, and flushing whole vectors is cheaper than flushing some of them.

The renderer's Vu1 programs use these methods directly. Some call VecMadd, VecMsub and VecMul outright and get the corrected values. Exec_Ovl4_2410 calls VecAdd and VecSub only when Overflows(exponent) is true and otherwise takes its own Flush(bits, exponent) route, so it probably still feeds raw denormals into its inline sum. That has to be checked separately; it is no reason to leave the shared operations wrong. The cost here is a few bitwise instructions per operand, which I accept for correct bits.

Tests should compare each vector operation with its scalar counterpart bit for bit, lane by lane, over a grid of signed zeros, denormals of both signs, the smallest and largest normals and exponent-255 patterns. The lane with 0x00400000 and 0x71800000 should be checked once alone and once beside an overflowing lane, both expecting zero. The same pair belongs under partial masks, with the overflow in a selected and then an unselected lane. Multiply-add and multiply-subtract need a denormal in each of their three operands in turn, and a set of purely normal inputs should pin down that nothing else moves.

@@ -300,38 +300,32 @@
   public static float CvtSW(int x) => x;
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  public static Vector128<float> VecAdd(Vector128<float> a, Vector128<float> b)
-  {
+  public static Vector128<float> VecAdd(Vector128<float> a, Vector128<float> b) => VecAdd(a, b, 0xF);
+
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static Vector128<float> VecSub(Vector128<float> a, Vector128<float> b) => VecSub(a, b, 0xF);
+
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static Vector128<float> VecMul(Vector128<float> a, Vector128<float> b) => VecMul(a, b, 0xF);
+
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  public static Vector128<float> VecAdd(Vector128<float> a, Vector128<float> b, uint destMask)
+  {
+    // Denormal operands count as signed zero before the operation, in every lane. Flushing only the
+    // result would miss a denormal that a large factor scales back into the normal range.
+    a = VecFlush(a);
+    b = VecFlush(b);
     var r = a + b;
-    // The trailing code selects the per-lane scalar operation: 0 add, 1 subtract, 2 multiply.
-    return VecFinish(a, b, r, 0);
-  }
-
-  [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  public static Vector128<float> VecSub(Vector128<float> a, Vector128<float> b)
-  {
-    var r = a - b;
-    return VecFinish(a, b, r, 1);
-  }
-
-  [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  public static Vector128<float> VecMul(Vector128<float> a, Vector128<float> b)
-  {
-    var r = a * b;
-    return VecFinish(a, b, r, 2);
-  }
-
-  [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  public static Vector128<float> VecAdd(Vector128<float> a, Vector128<float> b, uint destMask)
-  {
-    var r = a + b;
-    // destMask uses PS2 field order; see VecFinishMasked.
+    // destMask uses PS2 field order; see VecFinishMasked. The trailing code selects the per-lane
+    // scalar operation: 0 add, 1 subtract, 2 multiply.
     return VecFinishMasked(a, b, r, destMask, 0);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static Vector128<float> VecSub(Vector128<float> a, Vector128<float> b, uint destMask)
   {
+    a = VecFlush(a);
+    b = VecFlush(b);
     var r = a - b;
     return VecFinishMasked(a, b, r, destMask, 1);
   }
@@ -339,6 +333,8 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static Vector128<float> VecMul(Vector128<float> a, Vector128<float> b, uint destMask)
   {
+    a = VecFlush(a);
+    b = VecFlush(b);
     var r = a * b;
     return VecFinishMasked(a, b, r, destMask, 2);
   }
@@ -352,28 +348,27 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static Vector128<float> VecMadd(Vector128<float> acc, Vector128<float> a, Vector128<float> b, uint mask)
   {
-    var p = Vector128.AsUInt32(a * b);
-    var pe = p & Vector128.Create(Ps2Float.ExpMask);
+    // All three operands are flushed, the accumulator included.
+    acc = VecFlush(acc);
+    a = VecFlush(a);
+    b = VecFlush(b);
+    var p = a * b;
     // The product is rounded as float per lane, and exponent-0 lanes are flushed to a signed zero
     // before the accumulate.
-    var pc = Vector128.AsSingle(Vector128.AndNot(p, Vector128.Equals(pe, Vector128<uint>.Zero) & Vector128.Create(Ps2Float.MagMask)));
-    var s = Vector128.AsUInt32(acc + pc);
-    var e = s & Vector128.Create(Ps2Float.ExpMask);
+    var s = acc + VecFlush(p);
     // This check ignores mask: if any lane's product or sum reaches exponent 255, the whole vector
     // goes to the slow path.
-    if (Vector128.ExtractMostSignificantBits(Vector128.Equals(pe, Vector128.Create(Ps2Float.ExpMask)) | Vector128.Equals(e, Vector128.Create(Ps2Float.ExpMask))) != 0)
+    if ((VecMaxExpLanes(p) | VecMaxExpLanes(s)) != 0)
       return VecMaddSlow(acc, a, b, mask);
     // The fast path flushes exponent-0 sums to a signed zero in all four lanes, whatever the mask.
-    return Vector128.AsSingle(Vector128.AndNot(s, Vector128.Equals(e, Vector128<uint>.Zero) & Vector128.Create(Ps2Float.MagMask)));
+    return VecFlush(s);
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   private static Vector128<float> VecMaddSlow(Vector128<float> acc, Vector128<float> a, Vector128<float> b, uint mask)
   {
-    // With a partial mask only the selected lanes get scalar treatment in both steps; 0xF uses the
-    // unmasked helpers.
-    if (mask != 0xF) return VecAdd(acc, VecMul(a, b, mask), mask);
-    return VecAdd(acc, VecMul(a, b));
+    // Only the selected lanes get scalar treatment in both steps; 0xF selects all four.
+    return VecAdd(acc, VecMul(a, b, mask), mask);
   }
 
   // Fused multiply-subtract: result = acc - a*b per lane, each operation rounded independently.
@@ -384,53 +379,43 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   public static Vector128<float> VecMsub(Vector128<float> acc, Vector128<float> a, Vector128<float> b, uint mask)
   {
-    var p = Vector128.AsUInt32(a * b);
-    var pe = p & Vector128.Create(Ps2Float.ExpMask);
-    var pc = Vector128.AsSingle(Vector128.AndNot(p, Vector128.Equals(pe, Vector128<uint>.Zero) & Vector128.Create(Ps2Float.MagMask)));
-    var s = Vector128.AsUInt32(acc - pc);
-    var e = s & Vector128.Create(Ps2Float.ExpMask);
+    acc = VecFlush(acc);
+    a = VecFlush(a);
+    b = VecFlush(b);
+    var p = a * b;
+    var s = acc - VecFlush(p);
     // Same routing as VecMadd, applied to the difference.
-    if (Vector128.ExtractMostSignificantBits(Vector128.Equals(pe, Vector128.Create(Ps2Float.ExpMask)) | Vector128.Equals(e, Vector128.Create(Ps2Float.ExpMask))) != 0)
+    if ((VecMaxExpLanes(p) | VecMaxExpLanes(s)) != 0)
       return VecMsubSlow(acc, a, b, mask);
-    return Vector128.AsSingle(Vector128.AndNot(s, Vector128.Equals(e, Vector128<uint>.Zero) & Vector128.Create(Ps2Float.MagMask)));
+    return VecFlush(s);
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
   private static Vector128<float> VecMsubSlow(Vector128<float> acc, Vector128<float> a, Vector128<float> b, uint mask)
   {
     // Mirrors VecMaddSlow with subtraction.
-    if (mask != 0xF) return VecSub(acc, VecMul(a, b, mask), mask);
-    return VecSub(acc, VecMul(a, b));
+    return VecSub(acc, VecMul(a, b, mask), mask);
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   private static Vector128<float> VecFinishMasked(Vector128<float> a, Vector128<float> b, Vector128<float> result, uint destMask, int operation)
   {
-    var u = Vector128.AsUInt32(result);
-    var e = u & Vector128.Create(ExpMask);
-    var eHit = Vector128.Equals(e, Vector128.Create(ExpMask));
-    var anyExp = Vector128.ExtractMostSignificantBits(eHit);
     // destMask bit (3-i) covers lane i
     var masked = ((destMask & 8) >> 3) | ((destMask & 4) >> 1) | ((destMask & 2) << 1) | ((destMask & 1) << 3);
-    // The slow path is taken only if some lane hit exponent 255 and either a selected lane
-    // overflowed or a selected input is special. Overflow in unselected lanes alone stays on the
-    // fast path and is returned unclamped.
-    if (anyExp != 0 && ((anyExp & masked) != 0 || HasSpecialInput(a, masked) || HasSpecialInput(b, masked)))
+    // a and b arrive flushed, so exponent 255 is the only special operand left, and it always
+    // leaves Inf or NaN in its own lane of result. Testing the selected result lanes is therefore
+    // enough. Overflow in unselected lanes alone stays on the fast path and is returned unclamped.
+    if ((VecMaxExpLanes(result) & masked) != 0)
       return VecSlowMasked(a, b, result, destMask, operation);
-    // Exponent-0 lanes keep only their sign bit.
-    var postClamp = Vector128.AndNot(u, Vector128.Equals(e, Vector128<uint>.Zero) & Vector128.Create(MagMask));
-    return Vector128.AsSingle(postClamp);
-  }
-
-  [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  private static bool HasSpecialInput(Vector128<float> value, uint lanes)
-  {
-    // Vector form of IsSpecial; lanes is a bitmask with bit i for lane i.
-    var b = Vector128.AsUInt32(value) & Vector128.Create(MagMask);
-    var notZero = ~Vector128.Equals(b, Vector128<uint>.Zero);
-    var t = b - Vector128.Create(0x00800000u);
-    var inf = Vector128.GreaterThanOrEqual(t, Vector128.Create(0x7F000000u));
-    return (Vector128.ExtractMostSignificantBits(inf & notZero) & lanes) != 0;
+    return VecFlush(result);
+  }
+
+  [MethodImpl(MethodImplOptions.AggressiveInlining)]
+  private static uint VecMaxExpLanes(Vector128<float> v)
+  {
+    // Bit i of the result is set when lane i has exponent 255.
+    var eMask = Vector128.Create(ExpMask);
+    return Vector128.ExtractMostSignificantBits(Vector128.Equals(Vector128.AsUInt32(v) & eMask, eMask));
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -449,26 +434,12 @@
   }
 
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  private static Vector128<float> VecFinish(Vector128<float> a, Vector128<float> b, Vector128<float> r, int op)
-  {
-    var eMask = Vector128.Create(ExpMask);
-    var u = Vector128.AsUInt32(r);
-    var e = u & eMask;
-    // If one lane reaches exponent 255, all four lanes are recomputed with the scalar operations.
-    if (Vector128.EqualsAny(e, eMask)) return VecSlow(a, b, op);
-    // Lanes with exponent 0 are FTZ/PS2-zero; NaNs were rerouted to scalar already.
-    var c = Vector128.AndNot(u, Vector128.Equals(e, Vector128<uint>.Zero) & Vector128.Create(MagMask));
-    return Vector128.AsSingle(c);
-  }
-
-  /// <summary>
-  /// Code 2 and any other value select multiplication.
-  /// </summary>
-  [MethodImpl(MethodImplOptions.NoInlining)]
-  private static Vector128<float> VecSlow(Vector128<float> a, Vector128<float> b, int op) => op switch
-  {
-    0 => Vector128.Create(Add(a.GetElement(0), b.GetElement(0)), Add(a.GetElement(1), b.GetElement(1)), Add(a.GetElement(2), b.GetElement(2)), Add(a.GetElement(3), b.GetElement(3))),
-    1 => Vector128.Create(Sub(a.GetElement(0), b.GetElement(0)), Sub(a.GetElement(1), b.GetElement(1)), Sub(a.GetElement(2), b.GetElement(2)), Sub(a.GetElement(3), b.GetElement(3))),
-    _ => Vector128.Create(Mul(a.GetElement(0), b.GetElement(0)), Mul(a.GetElement(1), b.GetElement(1)), Mul(a.GetElement(2), b.GetElement(2)), Mul(a.GetElement(3), b.GetElement(3))),
-  };
+  private static Vector128<float> VecFlush(Vector128<float> v)
+  {
+    // Exponent-0 lanes keep only their sign bit. All other lanes pass through unchanged, exponent
+    // 255 included, so this serves operands and results alike.
+    var u = Vector128.AsUInt32(v);
+    var expZero = Vector128.Equals(u & Vector128.Create(ExpMask), Vector128<uint>.Zero);
+    return Vector128.AsSingle(Vector128.AndNot(u, expZero & Vector128.Create(MagMask)));
+  }
 }
